The rule that decides whether a column map stands for the same key mapping as a given row is written out in full in ten nested classes of BulkOperation. Each carries its own Row field and its own copy of the four conditions. Anyone who adjusts the rule must find and change all ten, and a missed copy makes input and output mappings disagree about what counts as a key without any error. State the rule once and have all ten classes use it. Their names, the way they are created and filled, and every result must stay as they are.

The ten classes in question are RowIdentityFilter, MappingBuilder, InputMappingState, MemberMappingState, InputNameState, OutputNameState, InputMappingHolder, InputColumnHolder, OutputMappingHolder and OutputColumnHolder. Every one of them has a public ColumnMap field called Row and an internal method MatchesRowIdentity. The method bodies are the same expression, condition for condition and in the same order. Nothing else in any of these classes sets it apart from the others except its name and its comments.

The rule itself has some substance, which is why the repetition bothers me. It compares the text of SourceMember on both maps, compares DestinationColumn.Name on both maps, requires a non-null Accessor and finally requires Accessor.IsKey. That is a definition of what it means for a map to be the key mapping of Row, and it is a definition somebody may well want to refine. Today such a refinement has to be made ten times, and the compiler says nothing if one copy is left behind.

The damage from a missed copy would be quiet. If InputMappingHolder applied a newer rule while OutputMappingHolder kept the old one, both would still compile and both would still return a bool. The input side and the output side would simply recognise different maps as the key, and I would expect that to show up only later, probably as a duplicated or missing mapping, a long way from the cause. So the need here is to make that divergence impossible, not to alter what the rule says.

The shape I settle on is a private abstract nested class, RowIdentityTest, that owns both the Row field and MatchesRowIdentity. The ten existing classes stay sealed and derive from it with empty bodies. The body that RowIdentityFilter has now becomes the body of the base as it stands, together with the comment that explains its worked example, and RowIdentityFilter turns into one more derived class directly after it. That keeps the best-documented copy as the surviving one.

A static helper taking two maps is the obvious alternative. It would remove the repeated conditions, but each class would still declare its own Row and its own one-line MatchesRowIdentity forwarding to the helper, so there would still be ten fields and ten methods to keep in step. Since the field and the method are both identical everywhere, inheriting both removes the whole repetition and leaves no forwarding code that could go astray.

Collapsing everything into one class and dropping the other nine names would be shorter still, but it reaches beyond this file. The code that adds columns creates InputMappingState and InputNameState, the input and output mapping code creates MemberMappingState, the destination and source code creates MappingBuilder, and the main bulk operation code creates all four Holder types. Those names have to survive, and giving them a common base lets them do so without touching any of that code.

Those callers use parameterless construction, and a derived class with an empty body still gets a default constructor, so creation is unaffected. They probably then assign Row and pass MatchesRowIdentity on as a Func<ColumnMap, bool>. An inherited public field is assigned with the same syntax, and an inherited instance method converts to a delegate in the same way, with the derived object as its target. Each instance still has its own Row, because the field is an instance field on the base and nothing about it becomes shared.

Accessibility needs a quick thought. A class may not derive from a base that is less accessible than itself, and here the base and all derived classes are private nested types of BulkOperation, so that rule is satisfied. The method keeps its internal modifier and stays non-virtual. I do not want a derived class to be able to override it, since a private variation of the rule is exactly what this work is meant to rule out. Making the base abstract also prevents anybody from creating it directly where one of the named classes is meant.

To check that results hold, I take a Row that maps source "Id" to column "Id". A candidate with source "Id", destination "Id" and an Accessor whose IsKey is true gives true under the present InputMappingState, since all four conditions pass. Under the inherited method the same four conditions run against the same Row, and the answer is again true. A candidate with source "Id" but destination "Code" fails at the second condition and gives false both before and after, without its Accessor being looked at.

The null cases follow the order of the conditions, so they have to be preserved along with it. A candidate with matching source and destination but a null Accessor gives false, because the null check stands ahead of IsKey. A candidate whose DestinationColumn is null throws NullReferenceException if its source text equals that of Row, yet returns false if the source text differs, because evaluation stops at the first condition. Keeping the expression exactly as written keeps both outcomes, and that is one reason I do not tidy the conditions while moving towards a single copy.

It is tempting to improve the rule at the same moment, for instance by tolerating a null DestinationColumn or by comparing names without regard to case. I leave that alone. A change in which maps count as the key could alter what is written to the database, and it deserves its own decision. Once the rule has one home, such a decision becomes a change to one expression that reaches every class at once, which is the benefit being sought here.

The comments need some care. The header says the file supplies small sealed nested classes, which stops being strictly true once one of them is abstract, so it has to mention the base. The summary on the base should say that the row-identity classes derive from it and that the rule is stated only there, so that the next reader does not write an eleventh copy. The remaining summaries, such as the one on OutputMappingHolder saying that the IsKey check runs last and only when Accessor is non-null, still describe the behaviour correctly and can stay.

The cost at run time is negligible. There is one more type in the hierarchy, and a non-virtual call through a delegate costs the same whether the method is declared on the class or on its base. The one thing that differs in principle is reflection: the declaring type reported for the method becomes the base. I would not expect anything to depend on that for private nested types, although a search for reflection over these names is a cheap check to make.

For tests, the classes are private, so the rule is best pinned down through the public bulk operations that reach it. A useful case has a key column mapped explicitly and confirms that the key is recognised once on the input side and once on the output side. A second case maps the same source member to a differently named destination and confirms that it is not taken for the key mapping. A third uses a map without an accessor and confirms that it is rejected without an exception. All three should give the same outcome before and after the work, and building the whole project confirms that every place that creates these classes still compiles.

@@ -1,5 +1,6 @@
 /*
- * Supplies small sealed nested classes of BulkOperation. Each one holds values in public fields
+ * Supplies small nested classes of BulkOperation, all sealed except RowIdentityTest, the abstract
+ * base of the row-identity tests. Each one holds values in public fields
  * and exposes an instance method that tests a ColumnMap, tests a string, or runs one BulkOperation
  * call. The tests take one argument and return bool, so they fit Func<ColumnMap, bool> or
  * Func<string, bool>; the parameterless void runners fit Action. A caller fills the fields first
@@ -621,9 +622,11 @@
 
         /// <summary>
         /// Matches a ColumnMap that stands for the same key mapping as Row. All four conditions
-        /// must hold, and they are evaluated left to right with short-circuiting.
-        /// </summary>
-        private sealed class RowIdentityFilter
+        /// must hold, and they are evaluated left to right with short-circuiting. Every
+        /// row-identity class derives from this one and inherits both Row and the test, so the
+        /// rule is stated only here and a change to it reaches all of them.
+        /// </summary>
+        private abstract class RowIdentityTest
         {
             public ColumnMap Row;
 
@@ -641,6 +644,13 @@
         }
 
         /// <summary>
+        /// Uses the row-identity test as inherited, comparing against the map held in Row.
+        /// </summary>
+        private sealed class RowIdentityFilter : RowIdentityTest
+        {
+        }
+
+        /// <summary>
         /// Matches by the string Key against the text of SourceMember, and reads only Key.
         /// </summary>
         private sealed class KeyEqualityFilter
@@ -1176,17 +1186,8 @@
         /// Matches a ColumnMap that has Row's source member text and destination column name and
         /// that carries a key accessor. The test is identical to the one in RowIdentityFilter.
         /// </summary>
-        private sealed class MappingBuilder
-        {
-            public ColumnMap Row;
-
-            internal bool MatchesRowIdentity(ColumnMap i)
-            {
-                return i.SourceMember.ToString() == Row.SourceMember.ToString()
-                       && i.DestinationColumn.Name == Row.DestinationColumn.Name
-                       && i.Accessor != null
-                       && i.Accessor.IsKey;
-            }
+        private sealed class MappingBuilder : RowIdentityTest
+        {
         }
 
         /// <summary>
@@ -1207,133 +1208,61 @@
         /// Uses the row-identity test. A map with the same source text and destination name as Row
         /// still fails if its Accessor is null or not a key.
         /// </summary>
-        private sealed class InputMappingState
-        {
-            public ColumnMap Row;
-
-            internal bool MatchesRowIdentity(ColumnMap i)
-            {
-                return i.SourceMember.ToString() == Row.SourceMember.ToString()
-                       && i.DestinationColumn.Name == Row.DestinationColumn.Name
-                       && i.Accessor != null
-                       && i.Accessor.IsKey;
-            }
+        private sealed class InputMappingState : RowIdentityTest
+        {
         }
 
         /// <summary>
         /// Uses the row-identity test. Row must be set, because both its SourceMember and its
         /// DestinationColumn are dereferenced.
         /// </summary>
-        private sealed class MemberMappingState
-        {
-            public ColumnMap Row;
-
-            internal bool MatchesRowIdentity(ColumnMap i)
-            {
-                return i.SourceMember.ToString() == Row.SourceMember.ToString()
-                       && i.DestinationColumn.Name == Row.DestinationColumn.Name
-                       && i.Accessor != null
-                       && i.Accessor.IsKey;
-            }
+        private sealed class MemberMappingState : RowIdentityTest
+        {
         }
 
         /// <summary>
         /// Uses the row-identity test. Row itself satisfies the test whenever its own Accessor is
         /// non-null and marked as a key.
         /// </summary>
-        private sealed class InputNameState
-        {
-            public ColumnMap Row;
-
-            internal bool MatchesRowIdentity(ColumnMap i)
-            {
-                return i.SourceMember.ToString() == Row.SourceMember.ToString()
-                       && i.DestinationColumn.Name == Row.DestinationColumn.Name
-                       && i.Accessor != null
-                       && i.Accessor.IsKey;
-            }
+        private sealed class InputNameState : RowIdentityTest
+        {
         }
 
         /// <summary>
         /// Uses the row-identity test with the same four conditions, checked in the same order.
         /// </summary>
-        private sealed class OutputNameState
-        {
-            public ColumnMap Row;
-
-            internal bool MatchesRowIdentity(ColumnMap i)
-            {
-                return i.SourceMember.ToString() == Row.SourceMember.ToString()
-                       && i.DestinationColumn.Name == Row.DestinationColumn.Name
-                       && i.Accessor != null
-                       && i.Accessor.IsKey;
-            }
+        private sealed class OutputNameState : RowIdentityTest
+        {
         }
 
         /// <summary>
         /// Uses the row-identity test. Destination names are compared through
         /// DestinationColumn.Name, so a null DestinationColumn on either map throws.
         /// </summary>
-        private sealed class InputMappingHolder
-        {
-            public ColumnMap Row;
-
-            internal bool MatchesRowIdentity(ColumnMap i)
-            {
-                return i.SourceMember.ToString() == Row.SourceMember.ToString()
-                       && i.DestinationColumn.Name == Row.DestinationColumn.Name
-                       && i.Accessor != null
-                       && i.Accessor.IsKey;
-            }
+        private sealed class InputMappingHolder : RowIdentityTest
+        {
         }
 
         /// <summary>
         /// Uses the row-identity test. Source members are compared by their text, not by reference.
         /// </summary>
-        private sealed class InputColumnHolder
-        {
-            public ColumnMap Row;
-
-            internal bool MatchesRowIdentity(ColumnMap i)
-            {
-                return i.SourceMember.ToString() == Row.SourceMember.ToString()
-                       && i.DestinationColumn.Name == Row.DestinationColumn.Name
-                       && i.Accessor != null
-                       && i.Accessor.IsKey;
-            }
+        private sealed class InputColumnHolder : RowIdentityTest
+        {
         }
 
         /// <summary>
         /// Uses the row-identity test. The IsKey check runs last and only when Accessor is
         /// non-null.
         /// </summary>
-        private sealed class OutputMappingHolder
-        {
-            public ColumnMap Row;
-
-            internal bool MatchesRowIdentity(ColumnMap i)
-            {
-                return i.SourceMember.ToString() == Row.SourceMember.ToString()
-                       && i.DestinationColumn.Name == Row.DestinationColumn.Name
-                       && i.Accessor != null
-                       && i.Accessor.IsKey;
-            }
+        private sealed class OutputMappingHolder : RowIdentityTest
+        {
         }
 
         /// <summary>
         /// Uses the row-identity test, comparing against the map held in Row.
         /// </summary>
-        private sealed class OutputColumnHolder
-        {
-            public ColumnMap Row;
-
-            internal bool MatchesRowIdentity(ColumnMap i)
-            {
-                return i.SourceMember.ToString() == Row.SourceMember.ToString()
-                       && i.DestinationColumn.Name == Row.DestinationColumn.Name
-                       && i.Accessor != null
-                       && i.Accessor.IsKey;
-            }
+        private sealed class OutputColumnHolder : RowIdentityTest
+        {
         }
 
         /// <summary>
